A deposit receipt can carry a refund that makes no sense, and nothing about the object says so. It can hold a negative amount, a refund larger than the deposit, a refund with no operator or no refund time, or a refund dated before the receipt was made out. Standard data annotations validation of a receipt should report each of these in Chinese and name the field to correct. A receipt not yet refunded must pass, even with its refund time never filled in. Serialized content and the set of properties must stay the same, and merely filling a receipt must never fail.

DepositReceiptInfo keeps the deposit and its refund side by side as plain auto-properties. Total and RefundTotal are both decimal, RefundTime and FillTime are both non-nullable DateTime, and RefundOperator is a string. The attributes on them are DataMember and Display, which decide what is sent and how it is labelled. Neither limits a value, and the header comment says outright that nothing here compares the two amounts.

The cause is that the rules span several fields while the annotations describe one field each. Whether a refund of 800 is acceptable depends on Total, and whether an empty RefundOperator is acceptable depends on whether a refund took place. A Range or Required attribute on a single property cannot say that. Required on RefundOperator would reject every receipt still waiting for its refund, and Required on a non-nullable DateTime never fails.

IValidatableObject fits this need. It lives in System.ComponentModel.DataAnnotations, which the file already imports for Display, and it lets the object judge itself as a whole. The interface returns IEnumerable of ValidationResult, so System.Collections.Generic has to be imported as well.

I considered throwing from the setters and decided against it. Deserialization and object initialisers assign members one at a time, so RefundTotal may arrive before Total, and a comparing setter would reject a perfectly good receipt halfway through. It would also stop someone from loading an old, inconsistent receipt in order to look at it. With Validate, assignment stays silent and the check runs only when it is asked for.

A public flag saying whether the receipt has been refunded would be handy, but it is the wrong shape here. DepositReceiptPrintHelper collects the public instance properties of this type by reflection, so another property would join that set. The decision therefore sits in a private method, HasRefund. It carries no DataMember, and no field is added, so the data contract is the same as before.

The delicate part is deciding when a receipt counts as refunded. RefundTime alone is poor evidence. Because it cannot be null, a sender with nothing to say either leaves DateTime.MinValue or probably puts in some placeholder date of its own. Treating any other date as a refund would flag such receipts for lacking an operator. HasRefund looks at a positive RefundTotal or a non-blank RefundOperator instead, since both are things somebody enters on purpose.

That choice also covers a refund of zero. If the whole deposit is withheld, an operator may still close the receipt with RefundTotal 0, and that is legitimate. The operator's name makes it count as refunded, so a refund time is required, but the zero amount itself is not a fault. A time with neither amount nor operator passes, which is the price of not trusting placeholder dates.

Take a receipt with Total 500, RefundTotal 800, a blank RefundOperator and RefundTime at DateTime.MinValue. Under the present lines it is simply an object with those values, and nothing in the annotations around them objects. Under the new lines Validate yields three results: 退款金额不能大于金额 against RefundTotal, 已退款的押金单必须填写退款人 against RefundOperator, and 已退款的押金单必须填写退款时间 against RefundTime. With Total 500, RefundTotal 0, no operator and the same unset time, it yields nothing, because HasRefund is false and the method stops there.

Negative amounts need care so that one mistake does not produce a string of complaints. With Total at -5 and RefundTotal at 0, a bare comparison would say the refund exceeds the deposit, since 0 is greater than -5. The comparison therefore runs only when Total is zero or more, and only the negative Total is reported. Likewise a RefundTotal of -10 gets its own message and does not make HasRefund true, so no missing operator is reported on top of it.

For the order of the dates I compare only the date parts. A refund entered as a bare day, say 2020-05-08 at midnight, against a FillTime of 2020-05-08 09:30 would look early if full values were compared, although both belong to the same day. A refund on 2020-05-07 against that FillTime is reported. If FillTime was never set the comparison is skipped, and an unset RefundTime gets the missing-time message rather than this one. A sender mixing UTC and local times could still be off by a day near midnight, so it remains to be checked that both values come from the same kind of clock.

For callers, the proxy's FindDepositReceipt still hands back the same type with the same members, and code that never validates gets no new behaviour. Code that already runs data annotations validation over a receipt, which probably includes any MVC action binding one as a parameter, starts to see these errors for inconsistent input. That is the intent, but code that has never validated a receipt has to call Validator itself to benefit. The messages are Chinese to match the Display labels, and each carries a member name so a form can mark the right field.

The comments need to move with the behaviour. The header's remark that nothing compares the amounts becomes false, so it now says where the comparison happens and that assigning values still raises nothing. FillTime, RefundTime and RefundTotal each gain a short explanation of how the check treats them, because the meaning of DateTime.MinValue and of a zero refund is otherwise easy to get wrong from the property alone.

Tests should pin down the unrefunded receipt passing with its defaults, equal Total and RefundTotal passing, and a refund just above Total failing. They should also cover the zero refund with an operator and a time, the same-day refund at midnight, a negative Total producing exactly one result, and a placeholder RefundTime alone being accepted. The member names in the results are written as strings, so one more test should check that each matches a real property. A last one should confirm that the type's public instance properties are the same set as today, since printing relies on them.

@@ -4,10 +4,14 @@
  * fields (who, when, how much, why). Each property is marked for data-contract serialization and
  * most carry a Chinese display label. RefundTime and FillTime are non-nullable DateTime values, so
  * a receipt that has not been refunded still holds DateTime.MinValue there unless the sender sets
- * it. Total and RefundTotal are independent decimals that nothing here compares.
+ * it. Total and RefundTotal are independent decimals; setting one never adjusts or rejects the
+ * other. Validate is where they are compared and where the refund fields are checked against each
+ * other, and it only runs when somebody validates the object: assigning or deserializing values
+ * raises nothing.
  */
 using System.ComponentModel.DataAnnotations;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TALTARIA.IServices.DTO
@@ -17,7 +21,7 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public class DepositReceiptInfo
+    public class DepositReceiptInfo : IValidatableObject
     {
         /// <summary>
         /// ID
@@ -70,6 +74,10 @@
 
         /// <summary>
         /// 制单时间
+        /// <para>
+        /// Validate compares only the date part with RefundTime, and skips the comparison while this
+        /// is still DateTime.MinValue.
+        /// </para>
         /// </summary>
         [DataMember]
         [Display(Name = "制单时间")]
@@ -84,6 +92,11 @@
 
         /// <summary>
         /// 退款时间
+        /// <para>
+        /// DateTime.MinValue means "not set". Validate requires a real value once the receipt has a
+        /// refund amount or a refund operator; a time on its own does not make a receipt count as
+        /// refunded, because senders may put a placeholder date here.
+        /// </para>
         /// </summary>
         [DataMember]
         [Display(Name = "退款时间")]
@@ -99,6 +112,10 @@
 
         /// <summary>
         /// 退款金额
+        /// <para>
+        /// Validate accepts anything from zero up to Total. Zero is also valid on a refunded
+        /// receipt, for a deposit that is withheld in full.
+        /// </para>
         /// </summary>
         [DataMember]
         [Display(Name = "退款金额")]
@@ -119,5 +136,57 @@
         [DataMember]
         [Display(Name = "退款备注")]
         public string RefundRemark { get; set; }
+
+        /// <summary>
+        /// Reports amounts that cannot be right and refund fields that contradict each other. A receipt
+        /// that has not been refunded passes with its refund fields at their defaults.
+        /// </summary>
+        /// <param name="validationContext">Not used; every rule reads only this receipt.</param>
+        /// <returns>One result per broken rule, naming the property to correct; empty when all hold.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Total < 0)
+            {
+                yield return new ValidationResult("金额不能为负数", new[] { "Total" });
+            }
+
+            if (RefundTotal < 0)
+            {
+                yield return new ValidationResult("退款金额不能为负数", new[] { "RefundTotal" });
+            }
+            else if (Total >= 0 && RefundTotal > Total)
+            {
+                yield return new ValidationResult("退款金额不能大于金额", new[] { "RefundTotal" });
+            }
+
+            if (!HasRefund())
+            {
+                yield break;
+            }
+
+            if (string.IsNullOrWhiteSpace(RefundOperator))
+            {
+                yield return new ValidationResult("已退款的押金单必须填写退款人", new[] { "RefundOperator" });
+            }
+
+            if (RefundTime == DateTime.MinValue)
+            {
+                yield return new ValidationResult("已退款的押金单必须填写退款时间", new[] { "RefundTime" });
+            }
+            else if (FillTime != DateTime.MinValue && RefundTime.Date < FillTime.Date)
+            {
+                yield return new ValidationResult("退款时间不能早于制单时间", new[] { "RefundTime" });
+            }
+        }
+
+        /// <summary>
+        /// Whether a refund has been entered, judged by a positive amount or a named operator.
+        /// Kept as a private method rather than a property so that code listing the public
+        /// properties of this class does not pick it up.
+        /// </summary>
+        private bool HasRefund()
+        {
+            return RefundTotal > 0 || !string.IsNullOrWhiteSpace(RefundOperator);
+        }
     }
 }
